The player moves at one fixed top speed. Holding a direction key always eases the velocity toward the same maxVelocity, so there is no way to cover long stretches of the maze faster. A held run key should raise the target speed by a configurable factor, with Left Shift and 1.5 times as sensible defaults. While running, the walk animation should cycle proportionally faster so the feet keep pace with the ground. Releasing the key should ease back to normal speed. Anyone who never presses the key, including existing scene setups, should see exactly the current behaviour.

Right now Update collects WASD input into targetDirection, normalises it and scales it by maxVelocity, then lerps the Rigidbody2D velocity toward that target. The lerp factor is acceleration or deceleration times Time.deltaTime. The animation timer is separate: whenever nextChangeTime has passed, index advances modulo 4 and the next change is scheduled interval seconds later. Speed and frame rate are both fixed numbers, so nothing the player does can change either of them.

The feature I want is a held sprint key. The cleanest spot is where the target is built. Instead of multiplying the normalised direction by maxVelocity, I multiply it by a speed that is maxVelocity times sprintMultiplier while the key is down. Because the existing lerp already eases toward whatever the target is, acceleration into a sprint and the slow-down after releasing the key come for free, at the rates the designer already tuned. I considered raising maxVelocity itself while the key is held. That would overwrite a value the scene set up, where example scenes assign maxVelocity = 4, and it would need restoring afterwards. A local speed variable leaves the serialized field alone.

The key and the factor become public fields, sprintKey defaulting to KeyCode.LeftShift and sprintMultiplier defaulting to 1.5f. This matches how maxVelocity, interval and margin are exposed. Scene setup code builds the player with AddComponent and assigns only the existing fields, so the defaults apply there without any change. I also keep a private sprinting flag for the frame. The animation code further down needs to know the answer, and reading the key a second time there would be redundant.

The animation has to follow, or a faster character moonwalks. When the next frame is scheduled, the delay becomes interval divided by sprintMultiplier while sprinting, and interval otherwise. The index cycling and the rule that holds frame 1 below margin speed stay as they are. A frame already scheduled when the key goes down keeps its old time, so the faster cadence begins one frame later. That is imperceptible at these intervals, and I accept it.

Edge cases. Sprinting is only true when targetDirection is non-zero, so holding Shift alone does nothing. The target is zero anyway, and the flag must not shorten the interval while the player drifts to a stop. I also require sprintMultiplier > 0. A zero or negative value would either flip the target direction or divide the interval by zero, so in that case sprinting is simply off. A value between 0 and 1 is allowed and turns the key into a "walk slowly" key, with a longer frame interval to match. The diagonal normalisation still applies before scaling, so a diagonal sprint is capped at the sprint speed rather than about 1.41 times it. Its comment needs a small wording change to say "the chosen speed" instead of maxVelocity.

Two examples, using maxVelocity 4, interval 0.15 and the default multiplier. Holding D alone gives a target of (4, 0) and frames every 0.15 seconds, both today and afterwards. Holding W, D and Left Shift today gives about (2.83, 2.83) and frames every 0.15 seconds. With the change it gives about (4.24, 4.24), magnitude 6, and frames every 0.1 seconds. Holding only Left Shift gives a zero target before and after.

The header comment at the top of the class describes the movement. It should mention the run key, so a reader learns of it there rather than only by spotting the fields.

A test should pin down three things. First, with the sprint key held plus a direction, the velocity converges toward magnitude maxVelocity times sprintMultiplier. Second, without the key it converges to maxVelocity as before. Third, a non-positive multiplier leaves the speed unchanged. It is also worth checking that existing tests relying on the resting sprite, frame 1 of the last direction, still pass. They do not press Shift, so they should.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with WASD by easing the Rigidbody2D velocity toward a target each frame. It
- * then picks a four-frame sprite animation from the resulting velocity. The static i lets other
- * components find the player's transform.
+ * then picks a four-frame sprite animation from the resulting velocity. Holding sprintKey while
+ * moving raises the target speed and the animation rate by sprintMultiplier. The static i lets
+ * other components find the player's transform.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     float nextChangeTime;
     int index;
     public float margin = 0.5f;
+
+    // Holding sprintKey multiplies the target speed by sprintMultiplier and divides the frame
+    // interval by it. A multiplier of zero or below disables sprinting.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.5f;
+    bool sprinting;
 
     void Awake()
     {
@@ -64,8 +71,12 @@
         // Uses the deceleration rate when no key is held and the acceleration rate otherwise.
         float currentLerp = targetDirection == Vector2.zero ? deceleration : acceleration;
 
-        // Normalising keeps diagonal input at maxVelocity rather than about 1.41 times it.
-        targetDirection = targetDirection.normalized * maxVelocity;
+        // Sprinting only counts while a direction key is held, so standing still is unaffected.
+        sprinting = targetDirection != Vector2.zero && sprintMultiplier > 0 && Input.GetKey(sprintKey);
+        float speed = sprinting ? maxVelocity * sprintMultiplier : maxVelocity;
+
+        // Normalising keeps diagonal input at the chosen speed rather than about 1.41 times it.
+        targetDirection = targetDirection.normalized * speed;
 
         // The lerp factor scales with deltaTime, so the velocity closes a share of the gap each
         // frame rather than reaching the target at once.
@@ -97,7 +108,8 @@
         {
             // Cycles frames 0 to 3, so each sprite array needs at least four entries.
             index = (index + 1) % 4;
-            nextChangeTime = Time.time + interval;
+            // While sprinting the frames advance faster so the steps keep pace with the speed.
+            nextChangeTime = Time.time + (sprinting ? interval / sprintMultiplier : interval);
         }
 
         if (rigidbody2d.velocity.magnitude < margin)
